When something goes wrong on the device page, there is nothing to investigate afterwards. A failed send or upload of a G-code file shows a localized dialog and the exception behind it is dropped. A picked file without a local path ends the action silently, just like a cancelled picker. Copying the fault diagnostics does nothing when no clipboard is available, and a failing copy is not noted either. These cases should leave enough in the application's trace output to tell them apart and find the cause. What the user sees must stay the same, and cancelling a picker should stay quiet.

This part of the device page's code-behind handles three user actions that can fail for reasons outside the program: copying the fault diagnostics, sending a G-code file and uploading one. In each of them the handler knows exactly what went wrong at the moment it happens, and then lets that knowledge go. The need is to write it down at those points, without changing what the handlers do.

The send and upload failures are the most obvious loss. Both catch blocks hand the exception to DesktopErrorPresentation.Format together with the text table and pass the resulting string to ShowErrorAsync. After the dialog closes, the exception object is gone. The type, the stack and the numeric result code are probably not all in a localized sentence, and even if some of it is, it only survives if the user copies it down.

The second loss is quieter. After the picker returns, path is null or blank in two quite different situations: the user cancelled, so there is no first file, or the user did choose a file but TryGetLocalPath has no local path for it. Both end in the same bare return. The second looks to the user like a button that does not work. The distinction is still there in files.FirstOrDefault(), which is null only when nothing was picked, so that is what I want to test before writing anything. A cancel is normal use and should not produce a warning.

The clipboard handler has the same shape. If TopLevel.GetTopLevel(this)?.Clipboard yields null, the click does nothing. If SetTextAsync throws, the exception leaves an async void handler with no record of which action caused it. I want a warning for the first and an error for the second. The error case must rethrow with a plain throw, because swallowing the exception would change behaviour, and this work is only about diagnostics. The comment above the clipboard lookup says the click does nothing, so it has to be reworded too.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs one more using directive, and any listener the application configures receives it. Avalonia's own Logger would also be possible, but it is meant for the framework's areas and writes only if a sink is set up at start-up, which I would have to check. Injecting a logger does not fit either, since the page is constructed with new DevicePage and an object initializer for its DataContext, so a constructor parameter would reach into the window code.

Send and upload share the same two events, so two small static helpers are enough, each taking the action name as text. I considered putting the trace inside ShowErrorAsync, since both failures pass through it, but it receives only a title and a finished message; the exception is already lost there. Changing its parameters could also disturb the timelapse download part of the same class, which probably calls it. So the failure helper is called in each catch block, before the dialog. That order matters: if formatting or showing the dialog fails in turn, the first cause is already recorded.

Take a send of /jobs/part.gcode whose command throws FileNotFoundException. Today the dialog appears and that is all. With the new code the trace first receives an error starting "Device page: send failed for '/jobs/part.gcode' (HRESULT 0x80070002)." followed by the exception text with its stack, and then the same dialog appears. I include the result code because it does not depend on the system language, and the message inside an IOException often does.

Now take a picked file named part.gcode whose URI uses the smb scheme, assuming it has no local path. Today the handler simply returns. With the new code it writes "Device page: send skipped 'part.gcode', which has no local path (URI scheme: smb)." and then returns. With a cancelled picker the helper gets null and writes nothing. One trap is that Uri.Scheme throws on a relative URI, so the helper asks IsAbsoluteUri first and writes "relative" otherwise; a diagnostic must not become a new source of exceptions.

The full chosen path goes into the failure line. Whether the file sits on a removable drive or a network share is often the explanation, and the exception text may well contain the path anyway. The diagnostic text itself is not written when copying fails, only the exception. I also leave the exception filters alone: an UnauthorizedAccessException from an upload still passes by the catch block, and therefore gets neither a dialog nor a line from the helper. Widening that filter would be a change the user can see, so it belongs elsewhere.

A test can attach a TraceListener and pin down the differences that matter. A null file must give no output, a file without a local path must give one warning with its name and scheme, and a relative URI must not throw. A failing send or upload must give one error containing the path and the exception type, with the dialog still shown. A throwing clipboard must give one error and the same exception must still come out.

@@ -7,6 +7,7 @@
  * the listed exception types, the handler shows an error dialog with localized text.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading.Tasks;
 using Avalonia;
@@ -158,11 +159,27 @@
             return;
         }
 
-        // If the top level offers no clipboard, the click does nothing.
+        // If the top level offers no clipboard, the click copies nothing and only leaves a trace
+        // line.
         var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
-        if (clipboard is not null)
+        if (clipboard is null)
+        {
+            Trace.TraceWarning(
+                "Device page: fault diagnostics were not copied, no clipboard is available.");
+            return;
+        }
+
+        try
         {
             await clipboard.SetTextAsync(workspace.DeviceFaultDiagnosticText);
+        }
+        catch (Exception exception)
+        {
+            // Only recorded here; the exception still propagates out of this async void handler.
+            Trace.TraceError(
+                "Device page: copying the fault diagnostics failed. {0}",
+                exception);
+            throw;
         }
     }
 
@@ -193,6 +210,7 @@
         var path = files.FirstOrDefault()?.TryGetLocalPath();
         if (string.IsNullOrWhiteSpace(path))
         {
+            TracePickWithoutLocalPath("send", files.FirstOrDefault());
             return;
         }
 
@@ -210,6 +228,7 @@
             exception is NotSupportedException ||
             exception is InvalidOperationException)
         {
+            TraceFileActionFailure("send", path, exception);
             await ShowErrorAsync(
                 UiText("Dialog.Error.Send"),
                 DesktopErrorPresentation.Format(
@@ -243,6 +262,7 @@
         var path = files.FirstOrDefault()?.TryGetLocalPath();
         if (string.IsNullOrWhiteSpace(path))
         {
+            TracePickWithoutLocalPath("upload", files.FirstOrDefault());
             return;
         }
 
@@ -259,6 +279,7 @@
             exception is InvalidOperationException ||
             exception is NotSupportedException)
         {
+            TraceFileActionFailure("upload", path, exception);
             await ShowErrorAsync(
                 UiText("Dialog.Error.Upload"),
                 DesktopErrorPresentation.Format(
@@ -268,6 +289,40 @@
     }
 
     /// <summary>
+    /// Records a picked file that the page cannot use. A null file means the picker was cancelled,
+    /// which is normal use and leaves no trace line.
+    /// </summary>
+    private static void TracePickWithoutLocalPath(string action, IStorageFile? file)
+    {
+        if (file is null)
+        {
+            return;
+        }
+
+        // Uri.Scheme throws for a relative URI, so that case is named separately.
+        var scheme = file.Path.IsAbsoluteUri ? file.Path.Scheme : "relative";
+        Trace.TraceWarning(
+            "Device page: {0} skipped '{1}', which has no local path (URI scheme: {2}).",
+            action,
+            file.Name,
+            scheme);
+    }
+
+    /// <summary>
+    /// Records the whole exception, including its stack, before the dialog reduces it to localized
+    /// text. The HRESULT is written separately because it does not depend on the system language.
+    /// </summary>
+    private static void TraceFileActionFailure(string action, string path, Exception exception)
+    {
+        Trace.TraceError(
+            "Device page: {0} failed for '{1}' (HRESULT 0x{2:X8}). {3}",
+            action,
+            path,
+            exception.HResult,
+            exception);
+    }
+
+    /// <summary>
     /// The page is passed to the shared dialog helper along with the title and message.
     /// </summary>
     private Task ShowErrorAsync(string title, string message)
